Forward moves only work up to five straight tiles or three diagonal ones. Anything longer is rejected with an error and the terminator stays put, even though a longer walk needs only more of the same walking cycle. That makes it hard to judge how the cycle clips loop over a real distance. I want forward walks of any length of one tile or more, straight, left or right, and a way to pick a length on the panel, up to a dozen tiles, and start one. Existing buttons should behave as now, and backward moves stay single-tile.

The limit on walk length comes from how GetMoveAnimations chooses its clips. Each supported tile count has its own branch with a literal list, and a count without a branch falls through to the Debug.LogError call and returns null. For straight moves the longest branch is five tiles, and for each diagonal side it is three. Nothing about the clips themselves suggests those limits; they are simply where the literal lists stop.

The literal lists already follow a rule. Three straight tiles use WalkStartMovement, one WalkCycleMovement and WalkFinishMovement. Four tiles use two cycles, and five use three. So the number of cycles is the tile count minus two, which is what the present comment says when it describes one cycle clip for each tile beyond two.

The diagonal lists follow a slightly different rule. Two tiles left give WalkDiagonalLeftStart, one WalkCycleDiagonalLeft and WalkDiagonalLeftFinish, and three tiles give two cycles between the same ends. The right side mirrors that exactly. Here the cycle count is the tile count minus one, because the start and finish together make up a single diagonal tile instead of two. Copying the straight formula across would leave every diagonal walk one tile short.

I could add more literal branches for six, seven and so on, but that only moves the limit and makes the lists longer and easier to get wrong. A single long list with a miscounted cycle would look fine on reading and land the unit on the wrong tile. Building the sequence from its three clip names and a cycle count states the rule once and keeps the two counting conventions visible at the places that call it.

That is the job of BuildWalk. It adds the start clip, repeats the cycle clip the requested number of times and adds the finish clip. I keep the tile arithmetic out of it, so it takes cyclesCount and not a tile count. If it accepted tiles, it would need to know whether the ends cover whole or half tiles, and that is precisely the difference between straight and diagonal walks. The callers already sit in the right branch to know this.

Short moves keep their own handling. The one-tile and two-tile straight moves have dedicated clips, and so do the single diagonal tiles, so the new conditions begin at three for straight walks and two for diagonals. That also means BuildWalk always receives at least one cycle from these callers. There is no path in which the start clip leads directly into the finish clip, a transition the present lists never use either.

A concrete case is six straight tiles. Under the present lines no condition matches six, so the method logs the error with 6 False False False and returns null, and the walk never happens. Under the new lines six satisfies tilesCount >= 3, BuildWalk is asked for four cycles, and the result is six clips: the start, four WalkCycleMovement entries and the finish. With each of those covering one tile, the walk is six tiles long.

Four tiles to the left show the diagonal side. Today that is past the last branch, and the comment above the error even names four diagonal tiles as an example of a rejected request. With the new condition it yields WalkDiagonalLeftStart, three WalkCycleDiagonalLeft entries and WalkDiagonalLeftFinish. Half a tile, three full tiles and another half make four. Asking for three tiles left still gives the same four clips in the same order as the literal list does now.

Lifting the limit in the clip selection alone would have little visible effect, since somebody using the panel also needs a way to ask for a longer walk. I add a length slider with three buttons for forward, left and right, placed before the backward buttons. They start TerminatorMovementCoroutine in the same way as the neighbouring buttons, with the same argument order, so a chosen length goes through the same path as a fixed one. I leave the fixed-length buttons alone, because they are handy shortcuts and people may be used to them.

The slider works in floats, while the move needs a whole number of tiles, so I round with Mathf.RoundToInt and store the result in walkTiles. The label then always shows the length that a button will use. The slider starts at one and ends at MaxWalkTiles, which is twelve. That upper end belongs to the panel only; the clip selection has no such ceiling. Twelve is long enough to show the cycle repeating many times, and the slider still has coarse enough steps to land on a given number.

Because the slider can go down to one, the new buttons also reach the short cases. Walking forward with a length of one gives Walk1Tile, the same clip as a one-tile straight request, and a length of one to the left gives the single diagonal clip. I see no reason to start the slider at six and force people back to other buttons for short lengths; the default of six simply makes the first press show something that was impossible before.

Invalid requests still need an answer. A count of zero or a negative count matches none of the forward conditions, so it still reaches the error and returns null as before. Backward moves have one clip per direction and no start, cycle and finish set among the clips used here, so stretching them would be a separate animation question. Two tiles back therefore remains an error. The comment above the error has to change, since four diagonal tiles is no longer a valid example.

A long walk lasts longer, so there is more time for someone to press another button while it is in progress. The new buttons start moves just as the neighbouring ones do, so whatever happens with overlapping presses today probably happens here too. I leave that alone, since changing how presses interact would alter the existing buttons. The extra rows should probably fit in the panel as well, but that is worth a look on screen, because the height of each row depends on the skin.

A test should pin down the clip sequences, because that is where the arithmetic lives. For straight walks I would check three, four and five tiles against the present lists, then six and twelve for the cycle count. For both diagonal sides I would check two, three and four, making sure that left and right names never mix. Zero tiles, and two tiles back, should still give null. A final check in the scene should confirm that a six-tile walk ends six tiles away.

@@ -72,6 +72,15 @@
 	/// </summary>
 	private bool crossFade = false;	
 	
+	/// <summary>
+	/// Upper end of the walk length slider. GetMoveAnimations itself sets no such limit.
+	/// </summary>
+	private const int MaxWalkTiles = 12;
+	/// <summary>
+	/// Whole number of tiles picked with the slider; the three walk buttons below it use it.
+	/// </summary>
+	private int walkTiles = 6;
+	
 	//-----------------------------------------------------------------------------------------------//
 	void OnGUI()
 	{
@@ -126,6 +135,23 @@
 		{
 			StartCoroutine(TerminatorMovementCoroutine(3, true, false, false));
 		}	
+		
+		// Walks of a chosen length. The slider value is rounded, so the label always shows the
+		// length that the buttons use.
+		GUILayout.Label("Walk length: " + walkTiles);
+		walkTiles = Mathf.RoundToInt(GUILayout.HorizontalSlider(walkTiles, 1.0f, MaxWalkTiles));
+		if (GUILayout.Button("Walk forward"))
+		{
+			StartCoroutine(TerminatorMovementCoroutine(walkTiles, false, false, false));
+		}
+		if (GUILayout.Button("Walk left"))
+		{
+			StartCoroutine(TerminatorMovementCoroutine(walkTiles, true, true, false));
+		}
+		if (GUILayout.Button("Walk right"))
+		{
+			StartCoroutine(TerminatorMovementCoroutine(walkTiles, true, false, false));
+		}
 		
 		if (GUILayout.Button("Move back"))
 		{
@@ -205,11 +231,28 @@
 	}
 	
 	//-----------------------------------------------------------------------------------------------//
+	private List<string> BuildWalk(string startClip, string cycleClip, string finishClip, int cyclesCount)
+	{
+		// Takes a number of cycles, not tiles, because the start and finish clips cover different
+		// distances in straight and diagonal walks.
+		List<string> walk = new List<string>();
+		walk.Add(startClip);
+		for (int i = 0; i < cyclesCount; ++i)
+		{
+			walk.Add(cycleClip);
+		}
+		walk.Add(finishClip);
+		return walk;
+	}
+	
+	//-----------------------------------------------------------------------------------------------//
 	private List<string> GetMoveAnimations(int tilesCount, bool diagonal, bool left, bool back)
 	{
-		// Forward moves allow 1 to 5 straight tiles or 1 to 3 diagonal tiles, while backward moves
-		// allow only one tile in each of three directions. Straight runs of three or more tiles
-		// add one cycle clip for each tile beyond two.
+		// Forward moves allow any length from one tile up, while backward moves allow only one
+		// tile in each of three directions. Straight start and finish clips cover one tile each,
+		// so straight walks of three or more tiles need a cycle clip for each tile beyond two.
+		// Diagonal start and finish clips cover half a tile each, so diagonal walks of two or more
+		// tiles need a cycle clip for each tile beyond one.
 		if (!back)	
 		{
 			if (!diagonal)
@@ -222,17 +265,9 @@
 				{
 					return new List<string> { "Walk2TileStop" };
 				}
-				if (tilesCount == 3)
-				{
-					return new List<string> { "WalkStartMovement", "WalkCycleMovement", "WalkFinishMovement" };
-				}
-				if (tilesCount == 4)
-				{
-					return new List<string> { "WalkStartMovement", "WalkCycleMovement", "WalkCycleMovement", "WalkFinishMovement" };
-				}
-				if (tilesCount == 5)
-				{
-					return new List<string> { "WalkStartMovement", "WalkCycleMovement", "WalkCycleMovement", "WalkCycleMovement", "WalkFinishMovement" };
+				if (tilesCount >= 3)
+				{
+					return BuildWalk("WalkStartMovement", "WalkCycleMovement", "WalkFinishMovement", tilesCount - 2);
 				}
 			}
 			else
@@ -243,13 +278,9 @@
 					{
 						return new List<string> { "1TileDiagonalMovement" };
 					}
-					if (tilesCount == 2)
-					{
-						return new List<string> { "WalkDiagonalLeftStart", "WalkCycleDiagonalLeft", "WalkDiagonalLeftFinish" };
-					}
-					if (tilesCount == 3)
-					{
-						return new List<string> { "WalkDiagonalLeftStart", "WalkCycleDiagonalLeft", "WalkCycleDiagonalLeft", "WalkDiagonalLeftFinish" };
+					if (tilesCount >= 2)
+					{
+						return BuildWalk("WalkDiagonalLeftStart", "WalkCycleDiagonalLeft", "WalkDiagonalLeftFinish", tilesCount - 1);
 					}
 				}
 				else
@@ -258,13 +289,9 @@
 					{
 						return new List<string> { "1TileDiagonalRightMovement" };
 					}
-					if (tilesCount == 2)
-					{
-						return new List<string> { "WalkDiagonalRightStart", "WalkCycleDiagonalRight", "WalkDiagonalRightFinish" };
-					}
-					if (tilesCount == 3)
-					{
-						return new List<string> { "WalkDiagonalRightStart", "WalkCycleDiagonalRight", "WalkCycleDiagonalRight", "WalkDiagonalRightFinish" };
+					if (tilesCount >= 2)
+					{
+						return BuildWalk("WalkDiagonalRightStart", "WalkCycleDiagonalRight", "WalkDiagonalRightFinish", tilesCount - 1);
 					}
 				}
 			}
@@ -296,8 +323,8 @@
 				}
 			}
 		}
-		// Reached by every combination not listed above, such as four diagonal tiles or two tiles
-		// back.
+		// Reached by every combination not handled above: a length below one tile, or two or more
+		// tiles back.
 		Debug.LogError("Invalid aniamtion parameters: " + tilesCount + " " + diagonal + " " + left + " " + back);
 		return null;
 	}
